The snapshot tests leave several promised behaviours unchecked. The test named for cut snapshots only shortens the declared length and never cuts the stored file, and a file that grows by a byte is not tested either. Nobody checks that an empty source round-trips, or that a source failing midway leaves no file or leftover temp file in the snapshots folder. The capacity test shows a capture being refused but not that one goes through again once space frees up. Each of these guards upload integrity or disk use, so a regression should fail a test.

The suite covers the happy path well. Capture copies a 200,000-byte random file, the receipt carries its length and SHA-256, and Open reads the stored copy back after the source has been overwritten. There is also a mid-block resume at position 100,001. The weak spots are at the edges. Those are where an encrypted, length-checked format tends to break, and they are also what the header comment and the test names promise.

The clearest gap is in WrongContextAlteredOrCutSnapshotIsRefused. Its name says cut snapshots are refused, but the only length check is a declared length of receipt.Length - 1, which for the 200,000-byte capture is 199,999. That tests the caller lying about the length. It does not test the stored file losing bytes. A file truncated on disk while the receipt still says 200,000 is the case that matters for an upload. If the reader just stopped at end of file, it would hand over a short stream that looks valid. A file with a stray byte appended is the mirror case and is not tested either.

I want to cover three resizes of a fresh capture: one byte short, half the length, and one byte longer. Each needs its own capture from the original bytes. The existing stored file has already had a bit flipped by then, so reusing it would make every check pass for the wrong reason. That means the tuple from Captured has to keep original instead of discarding it.

I can't say where each failure surfaces. The existing comments say a length mismatch is caught on Open as an IOException with message snapshot_integrity, and in-place damage shows while reading as an IOException. A truncated file might trip the Open check, or it might fail during decryption if the length check is computed differently. So for the resized files I record whatever is thrown across both Open and a full CopyToAsync to Stream.Null, and I require it to be an IOException. No exception at all fails the assertion, because Assert.IsAssignableFrom rejects null. That fits the existing split between the Open-time and read-time checks without pinning an internal detail the test can't know. Next to the short declared length I also add the long one, receipt.Length + 1, or 200,001, with the same snapshot_integrity message on Open. The comment above it changes to say one byte short or long.

The second gap is the empty source. Every capture here has at least one byte: three bytes in the prune test, one in the capacity test, 200,000 in the others. A zero-length snapshot is the kind of input where block arithmetic goes wrong, with an off-by-one that yields no final block or a reader that refuses a file with only a header. The new case captures an empty MemoryStream. It expects a receipt of length 0L whose Sha256 equals Source.Hash of an empty byte array, reads an empty stream back through Open with length 0, and checks that a declared length of 1 is refused with snapshot_integrity. I pass Array.Empty<byte>() to Source.Hash because the one existing call passes a byte array, which keeps the call shape the same.

The third gap is failure during Capture. The prune test shows a .bin.tmp leftover can exist, which suggests Capture writes to a temp name and renames at the end. Nothing checks that a source stream throwing halfway through leaves neither a temp file nor a finished .bin behind. An orphaned temp file would be removed by a later Prune. A finished-looking .bin with half the content would be far worse, so the test should fail either way.

For the failing source I subclass MemoryStream and override only Read(byte[], int, int). It caps each read so it never passes failAt, and it throws an IOException once Position reaches it. I avoid overriding the span and async overloads on purpose. MemoryStream's span Read sends derived types back to the base Stream implementation, which calls the array overload. Overriding both and having one call the other would recurse. ReadAsync and CopyToAsync on a derived MemoryStream likewise reach the array Read. So whichever path Capture uses to pull bytes ends up in the one override.

With 200,000 bytes and failAt at 100,000, a read at position 81,920 asking for 81,920 bytes gets Math.Min(81,920, 18,080), which is 18,080. The next read starts at position 100,000 and throws. The test accepts any IOException from Capture and then checks that the snapshots folder is either absent or empty. The folder check allows for absence because Capture may create the folder lazily, and this test never creates it. For the assertion I use Array.Empty<string>() rather than a collection expression in the conditional, so the branch types are plainly string[].

The fourth gap is in CaptureWaitsWhenTheSnapshotsFolderIsFull. The name says "waits", but the test only shows the refusal at 4 GiB. A capacity check that latched, or one that counted stale state, would pass it. I keep the path of the sparse file in a local instead of building it inline. After the existing refusal and the single-file check, the test shrinks that file by 1 MiB to 4 GiB − 1 MiB and captures the same one byte again. It expects the capture to succeed, the folder to hold two files, and one of them to carry the receipt's name.

The headroom assumes the check compares current usage against the limit before writing, not usage plus some unknown reserve. A one-byte capture plus whatever framing the format adds should fit comfortably in 1 MiB. Shrinking keeps the file sparse, so it writes nothing real.

I leave the prune test alone. It already covers the ledger, a non-active profile and Forget. Nothing I'm adding changes what Prune or Forget should keep. The header comment at the top of the class describes what the tests cover, so it has to mention the empty round-trip, the interrupted capture, the resized stored file and the recovery below capacity. Without that it would undersell the file. No existing assertion is loosened or removed. The new checks only add demands on Open, Capture and the capacity logic.

@@ -1,9 +1,11 @@
 /*
  * Tests EncryptedSnapshot against a Vault in a temporary folder. Capture copies a source stream
  * into a file under the vault's snapshots folder and returns a receipt with its name, length and
- * SHA-256. Open reads that file back only for the same context string and length. Prune and
- * Vault.Forget delete snapshot files that nothing references, and Capture refuses to write when
- * the folder is at capacity.
+ * SHA-256. Open reads that file back only for the same context string and length, an empty source
+ * round-trips, and a stored file that is altered, cut short or extended is refused. A capture whose
+ * source fails midway leaves no file behind. Prune and Vault.Forget delete snapshot files that
+ * nothing references, and Capture refuses to write when the folder is at capacity and writes again
+ * once it drops below.
  */
 using System.Security.Cryptography;
 
@@ -47,15 +49,32 @@
     }
 
     [Fact]
+    public async Task AnEmptySourceRoundTrips()
+    {
+        using var temp = new TempFolder();
+        var vault = new Vault(temp.File("vault"));
+        var receipt = await EncryptedSnapshot.Capture(vault, new MemoryStream(), "binding|file", default);
+        Assert.Equal((0L, Source.Hash(Array.Empty<byte>())), (receipt.Length, receipt.Sha256));
+
+        using var snapshot = EncryptedSnapshot.Open(vault, receipt.Name, "binding|file", 0);
+        using var read = new MemoryStream();
+        await snapshot.CopyToAsync(read);
+        Assert.Empty(read.ToArray());
+        // Claiming a single byte for an empty snapshot is the same length mismatch as any other.
+        Assert.Equal("snapshot_integrity", Assert.Throws<IOException>(() => EncryptedSnapshot.Open(vault, receipt.Name, "binding|file", 1)).Message);
+    }
+
+    [Fact]
     public async Task WrongContextAlteredOrCutSnapshotIsRefused()
     {
         using var temp = new TempFolder();
-        var (vault, receipt, _) = await Captured(temp);
+        var (vault, receipt, original) = await Captured(temp);
         // A context that differs from the one used at capture must already fail on Open.
         Assert.ThrowsAny<CryptographicException>(() => EncryptedSnapshot.Open(vault, receipt.Name, "binding|other", receipt.Length));
-        // A declared length one byte short is caught on Open too, as an IOException whose message
-        // is snapshot_integrity.
+        // A declared length one byte short or one byte long is caught on Open too, as an
+        // IOException whose message is snapshot_integrity.
         Assert.Equal("snapshot_integrity", Assert.Throws<IOException>(() => EncryptedSnapshot.Open(vault, receipt.Name, "binding|file", receipt.Length - 1)).Message);
+        Assert.Equal("snapshot_integrity", Assert.Throws<IOException>(() => EncryptedSnapshot.Open(vault, receipt.Name, "binding|file", receipt.Length + 1)).Message);
 
         var stored = Path.Combine(vault.DirectoryPath, "snapshots", receipt.Name);
         using (var file = new FileStream(stored, FileMode.Open, FileAccess.ReadWrite))
@@ -69,6 +88,21 @@
         }
         using var snapshot = EncryptedSnapshot.Open(vault, receipt.Name, "binding|file", receipt.Length);
         await Assert.ThrowsAsync<IOException>(() => snapshot.CopyToAsync(Stream.Null));
+
+        // A stored file that loses its last byte, is cut in half or gains a byte keeps the declared
+        // length of its receipt, and must be refused with an IOException on Open or while reading.
+        foreach (var resize in new Func<long, long>[] { length => length - 1, length => length / 2, length => length + 1 })
+        {
+            var copy = await EncryptedSnapshot.Capture(vault, new MemoryStream(original), "binding|file", default);
+            using (var file = new FileStream(Path.Combine(vault.DirectoryPath, "snapshots", copy.Name), FileMode.Open, FileAccess.ReadWrite))
+                file.SetLength(resize(file.Length));
+            var refusal = await Record.ExceptionAsync(async () =>
+            {
+                using var cut = EncryptedSnapshot.Open(vault, copy.Name, "binding|file", copy.Length);
+                await cut.CopyToAsync(Stream.Null);
+            });
+            Assert.IsAssignableFrom<IOException>(refusal);
+        }
     }
 
     [Fact]
@@ -103,12 +137,43 @@
         var vault = new Vault(temp.File("vault"));
         var folder = Directory.CreateDirectory(Path.Combine(vault.DirectoryPath, "snapshots"));
         // A sparse file takes the folder to its capacity without writing 4 GiB.
-        using (var full = File.Create(Path.Combine(folder.FullName, Guid.NewGuid().ToString("N") + ".bin"))) full.SetLength(4L * 1024 * 1024 * 1024);
+        var occupying = Path.Combine(folder.FullName, Guid.NewGuid().ToString("N") + ".bin");
+        using (var full = File.Create(occupying)) full.SetLength(4L * 1024 * 1024 * 1024);
 
         // With the folder already holding 4 GiB, even a one-byte capture is refused with
         // snapshot_capacity_wait, and no new file is left behind.
         var error = await Assert.ThrowsAsync<IOException>(() => EncryptedSnapshot.Capture(vault, new MemoryStream([1]), "context", default));
         Assert.Equal("snapshot_capacity_wait", error.Message);
         Assert.Single(folder.GetFiles());
+
+        // Once the folder drops 1 MiB below capacity, the same capture goes through.
+        using (var full = File.OpenWrite(occupying)) full.SetLength(4L * 1024 * 1024 * 1024 - 1024 * 1024);
+        var receipt = await EncryptedSnapshot.Capture(vault, new MemoryStream([1]), "context", default);
+        Assert.Equal(2, folder.GetFiles().Length);
+        Assert.Contains(folder.GetFiles(), file => file.Name == receipt.Name);
+    }
+
+    /// <summary>
+    /// Serves its content up to failAt and then fails every further read, like a source file that
+    /// disappears while it is being captured.
+    /// </summary>
+    sealed class FailingSource(byte[] content, int failAt) : MemoryStream(content)
+    {
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (Position >= failAt) throw new IOException("source_gone");
+            return base.Read(buffer, offset, (int)Math.Min(count, failAt - Position));
+        }
+    }
+
+    [Fact]
+    public async Task AnInterruptedCaptureLeavesNoFileBehind()
+    {
+        using var temp = new TempFolder();
+        var vault = new Vault(temp.File("vault"));
+        await Assert.ThrowsAnyAsync<IOException>(() => EncryptedSnapshot.Capture(vault, new FailingSource(RandomNumberGenerator.GetBytes(200_000), 100_000), "context", default));
+        // Neither a finished .bin nor a .bin.tmp may remain from the half-read source.
+        var folder = Path.Combine(vault.DirectoryPath, "snapshots");
+        Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>());
     }
 }
